When a document's text is longer than the column it is written to, the insert rows silently carry only the part that fits. A shortened FileId, KeyLocation or UniqueIdentifier then looks valid but no longer points at anything, and nobody learns of the loss.

Building a row from such a document should fail instead, with an error that says which document and column are at fault, how long the text is and how much fits. This should hold for every text member, before the document's own PrepareDataRecord runs. Text that fits, and missing optional text, must behave as today.

Each document becomes one row by writing its members into a SqlDataRecord by ordinal. The text members, which are FileId, Name, Description, Type, KeyLocation, DocClassificationUI and UniqueIdentifier, all go straight into record.SetString. The record knows how wide each column is, because the schema array gives each NVarChar column a length; FileId, for example, is declared with 100. Nothing in the row-building code compares a value with that length.

The cause of the trouble is how SetString treats a value that is too long. It does not object; it stores as many characters as the declared length allows and drops the rest. The row that comes out is well formed, so the server has no reason to complain either. By the time the data reaches the database, the only evidence that something is missing is the text itself, and nobody is prompted to look at it.

For a free-text member that is untidy. For the members that act as keys it is worse. A FileId or KeyLocation cut short probably can no longer be used to find the stored content, and a shortened UniqueIdentifier no longer equals the one held elsewhere. Two different values that agree up to the column length even become the same value. A failed insert can be corrected and repeated, whereas a wrong key that was accepted tends to surface much later, far from where it went wrong.

Take a document at the head of the list whose FileId has 120 characters. Today SetString(0, item.FileId) leaves the first 100 in the record and the row is yielded as if all were well. With the check in place, MoveNext throws an InvalidOperationException reading "Document at index 0: FileId has 120 characters, but its column holds at most 100." A FileId of exactly 100 characters passes in both cases, because only a length strictly above the limit is refused.

I put the comparison in one small private method, SetText, and send every text member through it. It reads the limit from the record's own metadata with GetSqlMetaData(ordinal).MaxLength, so the lengths in the schema array remain the only place where they are written down. Repeating them as constants beside each call would be the obvious alternative, but then widening a column would mean changing two numbers, and forgetting one would bring the silent loss back or refuse good data.

Another option is to shorten deliberately and record the fact somewhere. I reject that because this code has no channel for telling the caller, and shortening is exactly the wrong result for keys. I also considered refusing only the key-like members and letting Description be cut. That would leave the row builder deciding which losses matter, which is a judgement for whoever fills in the document. One rule for all seven is easier to explain and to rely on.

The lengths compare directly. An NVarChar length and string.Length both count UTF-16 units, so a character outside the basic plane counts as two on either side and no conversion is needed. The one special value is SqlMetaData.Max, which is negative and stands for an unbounded column. A plain comparison would refuse every string there, so SetText skips the limit in that case. That keeps the method correct if a text column is ever declared that way.

Nulls need care, because I do not want this work to alter them. Description and DocClassificationUI keep their existing branches and still turn into DBNull when unset. The other five are written without a null test today, and SetText hands a null on to SetString exactly as before, so whatever happens with a missing FileId now continues to happen. The length test simply does not look at a null value.

The error has to be useful when a whole batch is being inserted. The column name alone would leave someone searching through a long list, so the iterator keeps a counter that starts at 0 and moves on after each yielded row. Rows follow list order, so that number is the document's index in the table. I leave the offending text itself out of the message; its length and the limit are enough to act on.

The timing of the failure follows from the method being an iterator. Nothing runs until the first MoveNext, and a bad document at index 2 is discovered only after the rows at 0 and 1 have been handed out. Checking the whole list first would avoid that, at the price of a second pass and a second list of the text members to maintain. I prefer to fail at the row concerned and say so in the method's documentation. A caller executing a command with these rows probably sees the exception come out of that execution, which is worth confirming in an integration test.

PrepareDataRecord deserves a mention because it runs after all the columns are set and may overwrite any of them. An item that writes its own long text there calls the record directly, so it is outside this check, and the header comment should admit that. Conversely, a document whose own member is too long is refused even if PrepareDataRecord would have replaced it with something shorter. I accept that: the member itself does not fit, and waiting until afterwards would be no help, since the record by then holds only the shortened text.

For callers the surface stays the same. The document repository creates an empty table through the parameterless constructor and returns it, and that is untouched. The visible difference is confined to enumeration: documents whose text fits yield the same rows in the same order, and documents whose text does not fit now raise an exception. Any code that has been leaning on the quiet shortening of descriptions will have to shorten them itself before the insert.

Tests should pin the boundary first: a FileId of 100 characters comes through whole and one of 101 throws, with the message carrying the column name, both lengths and the index. The same over-length check should be repeated for each of the other text members, so that none slips back to a direct SetString. A list with a good document followed by a bad one should yield one row and then fail with index 1. Finally, a null Description and a null DocClassificationUI should still read back as DBNull.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of Document objects into SqlDataRecord rows for a 26-column table, the shape
  * ADO.NET accepts as a table-valued parameter. Rows are produced lazily as the caller enumerates.
- * Each row reuses one record object. Nullable members become DBNull. Each item's PrepareDataRecord
- * runs last, just before its row is handed out.
+ * Each row reuses one record object. Nullable members become DBNull. Text longer than its column
+ * is refused with an exception instead of being cut to fit. Each item's PrepareDataRecord runs
+ * last, just before its row is handed out, and text it writes itself is not length-checked here.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -24,10 +26,16 @@
         /// An iterator, so none of this body runs until the first MoveNext; each new enumeration
         /// rebuilds the schema and record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown from MoveNext when a text member of a document is longer than its column. The rows
+        /// of the documents before it have already been handed out by then.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The Set calls below address columns by position in this array (0 to 25), so adding
             // or reordering a column shifts every later ordinal.
+            // The NVarChar lengths are also the limits that SetText enforces, so they have to follow
+            // the table type whenever a text column there is widened or narrowed.
             var DocumentInsertTableRecord = new SqlMetaData[]
             {
                 new SqlMetaData("FileId", SqlDbType.NVarChar, 100),
@@ -61,20 +69,25 @@
             // so a consumer must read a row before advancing.
             var record = new SqlDataRecord(DocumentInsertTableRecord);
 
+            // Index of the current document in the list, so that an error about text that does not
+            // fit can point at the document concerned.
+            var index = 0;
+
             // The table itself is cast to List<Document>, so rows follow list order.
             foreach (var item in (List<Document>)this)
             {
+                // Every text member goes through SetText, which refuses a value that is too long.
                 // FileId, Name, Type, KeyLocation and UniqueIdentifier are written without a null
                 // check; only the members tested below get a DBNull branch.
-                record.SetString(0, item.FileId);
-                record.SetString(1, item.Name);
+                SetText(record, 0, item.FileId, index);
+                SetText(record, 1, item.Name, index);
                 // A null Description is stored as DBNull rather than an empty string.
                 if (item.Description != null)
-                    record.SetString(2, item.Description);
+                    SetText(record, 2, item.Description, index);
                 else
                     record.SetDBNull(2);
-                record.SetString(3, item.Type);
-                record.SetString(4, item.KeyLocation);
+                SetText(record, 3, item.Type, index);
+                SetText(record, 4, item.KeyLocation, index);
                 record.SetInt64(5, item.Size);
                 record.SetBoolean(6, item.IsSigned);
                 record.SetBoolean(7, item.IsEncrypted);
@@ -99,10 +112,10 @@
                 else
                     record.SetDBNull(16);
                 if (item.DocClassificationUI != null)
-                    record.SetString(17, item.DocClassificationUI);
+                    SetText(record, 17, item.DocClassificationUI, index);
                 else
                     record.SetDBNull(17);
-                record.SetString(18, item.UniqueIdentifier);
+                SetText(record, 18, item.UniqueIdentifier, index);
                 // Each nullable related-entity id from here to ordinal 24 follows the same rule:
                 // its long value, or DBNull when unset. The column names omit the Id suffix of the
                 // members.
@@ -136,7 +149,35 @@
                 // before it is yielded.
                 item.PrepareDataRecord(record);
                 yield return record;
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Writes one text column and refuses a value that is longer than the column.
+        /// SqlDataRecord.SetString on its own keeps the characters that fit and drops the rest
+        /// without any sign, which would turn a long identifier into a different one.
+        /// </summary>
+        /// <param name="record">The record being filled; its metadata supplies the limit.</param>
+        /// <param name="ordinal">Position of the NVarChar column.</param>
+        /// <param name="value">The text to write; a null is passed on to SetString as it is.</param>
+        /// <param name="index">Index of the document in the list, used in the error text.</param>
+        private static void SetText(SqlDataRecord record, int ordinal, string value, int index)
+        {
+            // NVarChar lengths and string.Length both count UTF-16 units, so they compare directly.
+            // SqlMetaData.Max is negative and marks a column without a limit.
+            var maxLength = record.GetSqlMetaData(ordinal).MaxLength;
+            if (value != null && maxLength != SqlMetaData.Max && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document at index {0}: {1} has {2} characters, but its column holds at most {3}.",
+                    index,
+                    record.GetName(ordinal),
+                    value.Length,
+                    maxLength));
+            }
+
+            record.SetString(ordinal, value);
         }
 
     }
